When adding a local adjustments layer, or undoing that, fails part way, the undo action loses track of whether its layer is in the collection. After an undo that could not remove the layer, the action reports that it cannot be undone, and a redo inserts a second copy. An undo after a failed add can remove somebody else's layer. After any logged failure, CanUndo must reflect whether the layer is really there, redo must not duplicate it, and undo must not touch other layers. A failed first add should be repeatable with the same layer object.

The action answers CanUndo by checking whether m_layerSwapper is null. That field has a different job: it holds the stored form of the layer while the layer is out of the collection. The two facts agree when Do and Undo run to the end, but they drift apart as soon as something throws in the middle. Both methods log exceptions instead of rethrowing them, so the action lives on in whatever half-finished state it has reached.

The undo direction is the clearest case. Undo reads the layer at m_insertAtIndex and assigns a fresh swapper to m_layerSwapper, and only later calls RemoveAtNoUndo. If swapping or removal throws, the field is already non-null, so CanUndo turns false while the layer still sits in the collection. Nothing in the catch block puts that right.

Take a collection of A and B, with A selected at index 0, and an action that inserts L at index 1. After Do the order is A, L, B. Suppose RemoveAtNoUndo then throws before changing anything. Under the present lines CanUndo becomes false, and the next Do goes through the insertion again, giving A, a rebuilt L, the old L, B. The user has two copies, and the action can account for only one of them.

The add direction has a mirrored problem. Do clears m_layer before it calls AddWithNoUndo, so if the insertion throws, the object handed to the action is already dropped and a repeat must fall back on the swapper. If AddWithNoUndo inserts the layer and then throws, perhaps from a change listener, the swapper is never cleared, and CanUndo stays false for a layer that is visibly there.

Undo also trusts its caller completely. With A and B in the collection and an insertion at index 1 that failed, calling Undo reads index 1, finds B, wraps it and removes it, leaving just A. The undo manager probably consults CanUndo first, which would hide this, but that has to be checked, and the action should not depend on it to avoid deleting a layer it never added.

So I want presence in the collection to be a fact of its own. A boolean, m_isLayerInserted, records it; CanUndo returns it, Do returns early while it is true, and Undo returns early while it is false. On the normal path the values match today's: false after construction, true after a completed Do, false after a completed Undo. The swapper field goes back to meaning only that a stored layer is being held.

A flag set after each successful call is not enough, because the collection may have changed before the exception surfaced. If RemoveAtNoUndo takes the layer out and then throws, a flag left at true would make the next Do a no-op and the layer would be lost, which is worse than the present behaviour. After a failure I therefore ask the collection: SynchronizeWithCollection compares the object at m_insertAtIndex with the layer that was being added or removed, by reference, and sets the flag from the answer.

With the first example under the new lines, the failed removal leads to a look at index 1, which still holds L. The flag stays true, the swapper made for the abandoned undo is released, and CanUndo remains true. A redo adds nothing, and a second Undo that succeeds gives A, B with the selection back at 0. In the second example index 1 holds B rather than L, so the flag is false and Undo leaves both layers alone.

I considered keeping a permanent reference to the inserted layer and having Undo insist on finding that very object. It looks stricter, but a redo in this class already produces a different object from the one first supplied, and other undo actions probably rebuild layers in the same way. A legitimate undo would then be refused because the instance had changed. Comparing identity only within one failing call avoids that, since the reference has just been obtained from the operation itself.

Two edge cases shape the helper. If the failure comes before the layer is known, for instance when the read in Undo throws, the local is still null and neither insertion nor removal has been attempted, so the state must stay as it was. And if L was the last layer and is now gone, reading its index may itself throw. I set the flag to false before that read and catch the exception, so the answer is still correct and nothing escapes from the outer catch block. The cost is possibly a second log entry for one failure.

Releasing the stored layer needs some care too. Today the field is cleared only after Dispose returns, so a throwing Dispose would leave a spent swapper in place. I take the swapper into a local, clear m_layer and m_layerSwapper, and dispose last. If disposal fails after a good insertion, the recovery still finds the layer, and a second release has nothing left to dispose. Clearing m_layer at that same point is what lets a failed first Do be repeated with the same object.

Discarding the swapper while the layer stays in the collection is not a new situation, because Do already disposes one right after inserting. What differs is that the swapper from a failed undo may already have moved its data to disk. I expect the live layer to be unaffected by that, but it should be confirmed in the swapper. I keep the order of swapping before removing, since removal may release what the swapper has to read.

The collection class creates this action with its own swapper factory, itself, the layer, the insert index and the image, and that constructor call is untouched. The log texts stay as they are, and a swap that merely reports failure is still logged and followed by removal. One small difference is that CanUndo now stays true while RemoveAtNoUndo is running, where today it is already false; a listener that queries it at that moment would see the layer as undoable until the removal has returned.

Tests should use a fake collection that can throw before or after it changes its contents, in both the add and the remove call. For each of the four combinations they should pin CanUndo, the exact order of layers after a following Do or Undo, and that no exception gets out. I would add a first Do that fails and is repeated, checking that the same object lands at the index as long as its swapper has not gone to disk, and an undo of the last layer where the index read throws. An ordinary do, undo, redo round with selection restored guards the normal path.

@@ -25,16 +25,21 @@
 		[NotNull] private readonly Func<CoreLocalAdjustmentsLayer, IObjectToDiskSwapper<SerializableCoreLocalAdjustmentsLayer>> m_createObjectToDiskSwapper;
 		private readonly IReadWriteLocalAdjustmentsLayerCollection m_layers;
 		/// <summary>
-		/// Held only until the first Do inserts it; set to null afterwards, so every redo must
-		/// rebuild the layer from the swapper.
+		/// Held until a Do has inserted it, so that a first Do that fails can be repeated with the
+		/// same object; null afterwards, so every redo must rebuild the layer from the swapper.
 		/// </summary>
 		[CanBeNull] private CoreLocalAdjustmentsLayer m_layer;
 		private readonly int m_insertAtIndex;
 		/// <summary>
-		/// Non-null between construction and Do, and between Undo and the next Do; CanUndo is true
-		/// only while it is null, that is after a Do that completed.
+		/// Holds the stored layer while the layer is not in the collection: between construction
+		/// and Do, and between Undo and the next Do. Null after a Do that inserted the layer.
 		/// </summary>
 		private IObjectToDiskSwapper<SerializableCoreLocalAdjustmentsLayer> m_layerSwapper;
+		/// <summary>
+		/// True while the layer of this action is in the collection. CanUndo reports it, Do adds
+		/// nothing while it is true, and Undo removes nothing while it is false.
+		/// </summary>
+		private bool m_isLayerInserted;
 		/// <summary>
 		/// Selection captured just before inserting and restored by Undo; stays -1 until Do runs.
 		/// </summary>
@@ -63,7 +68,7 @@
 		public override string Name => I18N.ADD_LOCAL_ADJUSTMENTS_LAYER;
 
 		/// <inheritdoc />
-		public override bool CanUndo => m_layerSwapper == null;
+		public override bool CanUndo => m_isLayerInserted;
 
 		/// <inheritdoc />
 		public override void Do()
@@ -73,9 +78,16 @@
 				return;
 			}
 
+			// An Undo that could not remove the layer has left it in the collection; adding it
+			// again would duplicate it.
+			if (m_isLayerInserted)
+			{
+				return;
+			}
+
+			CoreLocalAdjustmentsLayer layer = null;
 			try
 			{
-				CoreLocalAdjustmentsLayer layer;
 				// On the first Do, m_layer is set and the swapper has not been swapped, so the
 				// original object is inserted; after an Undo, m_layer is null and the layer must
 				// come back from the swapper.
@@ -96,16 +108,17 @@
 					layer = m_layer;
 				}
 
-				m_layer = null;
 				m_selectedIndexBeforeAdding = m_layers.SelectedLayerIndex;
 				m_layers.AddWithNoUndo(layer, false, m_insertAtIndex);
-
-				// Disposing and clearing the swapper here is what makes CanUndo true.
-				DisposeLayerSwapper();
+				m_isLayerInserted = true;
+
+				// The layer lives in the collection now, so the stored one is no longer needed.
+				ReleaseStoredLayer();
 			}
 			catch (Exception ex)
 			{
 				Log.LogLineAndDebugFail("AddLayerAction do failed: " + ex.ToString());
+				SynchronizeWithCollection(layer);
 			}
 		}
 
@@ -117,10 +130,17 @@
 				return;
 			}
 
+			// After a Do that failed, the layer at m_insertAtIndex is not the one of this action.
+			if (!m_isLayerInserted)
+			{
+				return;
+			}
+
+			CoreLocalAdjustmentsLayer layer = null;
 			try
 			{
 				// Relies on the layer inserted by Do still being at m_insertAtIndex.
-				var layer = m_layers[m_insertAtIndex];
+				layer = m_layers[m_insertAtIndex];
 				m_layerSwapper = m_createObjectToDiskSwapper.Invoke(layer);
 				// A failed swap is only logged; removal still goes ahead, and the next Do reads
 				// the layer through TryGetValue whatever the swap state.
@@ -130,18 +150,52 @@
 				}
 
 				m_layers.RemoveAtNoUndo(m_insertAtIndex);
+				m_isLayerInserted = false;
 				m_layers.SelectedLayerIndex = m_selectedIndexBeforeAdding;
 			}
 			catch (Exception ex)
 			{
 				Log.LogLineAndDebugFail("AddLayerAction undo failed: " + ex.ToString());
-			}
-		}
-
-		private void DisposeLayerSwapper()
-		{
-			(m_layerSwapper as IDisposable)?.Dispose();
+				SynchronizeWithCollection(layer);
+			}
+		}
+
+		/// <summary>
+		/// Brings the state in line with the collection after a Do or Undo has thrown part way.
+		/// </summary>
+		/// <param name="argLayer">The layer being added or removed; null if the failure came before
+		/// the layer was known, in which case the state is still right.</param>
+		private void SynchronizeWithCollection([CanBeNull] CoreLocalAdjustmentsLayer argLayer)
+		{
+			if (argLayer == null)
+			{
+				return;
+			}
+
+			// Set first, because reading the index can throw when the layer was the last one and
+			// is gone.
+			m_isLayerInserted = false;
+			try
+			{
+				m_isLayerInserted = ReferenceEquals(m_layers[m_insertAtIndex], argLayer);
+				if (m_isLayerInserted)
+				{
+					ReleaseStoredLayer();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.LogLineAndDebugFail("AddLayerAction synchronization failed: " + ex.ToString());
+			}
+		}
+
+		private void ReleaseStoredLayer()
+		{
+			// The fields are cleared first, so that a failing Dispose leaves no spent swapper behind.
+			var layerSwapper = m_layerSwapper;
+			m_layer = null;
 			m_layerSwapper = null;
+			(layerSwapper as IDisposable)?.Dispose();
 		}
 	}
 }
